A client from ErpFactory.CreateInvoiceIssuer builds its issuer request info once and reuses it for every operation. A form that sends an event and then queries the invoice sends both under the same request identifier, even though each request info is meant to carry a fresh GUID. The install is also always the configured one, so code handling a message for another install cannot bind the issuer to it.

Each operation should get its own identifier by default. Callers should be able to pick the install, share one identifier across several calls on purpose, and read the identifier that was just sent.

Today CreateInvoiceIssuer builds the InvoiceIssuerBusiness and calls CreateIssuerRequestInfo exactly once. It hands the result to InvoiceIssuerClient, which stores it in a readonly field. Every forwarding method (Send, CalcAndSend, Inquire, InquireInvoice, Cancel, SkipNumber, Event, the two contingency calls and GenerateDanfe) passes that same instance to the business. The factory comment says so plainly: every call on the returned client shares the same install ID and GUID.

That contradicts what the request info is for. CreateIssuerRequestInfo makes a new GUID string on every call, just as CreateRequestInfo does, because the GUID is the request identifier. Wrapping it in a long-lived client turns it into a client identifier. The program already uses one client for several operations: a form calls Event and later InquireInvoice on the same instance. From the issuer's side, those two requests cannot be told apart by identifier.

The install ID is the second half of the problem. CreateInvoiceIssuer takes only the provider service, and CreateIssuerRequestInfo is always called with its default of 0, so the client always reports UtilsConfiguration.InstallID. The message-handling code builds its common request info from request.OmegaID but gets its issuer client from the factory. So the two request infos in the same flow can name different installs, and the factory offers no way to line them up.

I see three ways out. Callers could build a new client per operation, but every form would have to change and a whole InvoiceIssuerBusiness would be built each time. The stored request info could become a settable property, but that is shared mutable state on an object the message code already drives through Task.Run. The third way is to give the client a source of request infos instead of a request info, which changes nothing for callers. I take the third.

The client therefore gets a second constructor that takes a Func returning the logging-namespace RequestInfoMup. The original constructor stays with its old meaning by wrapping its argument in a lambda that always returns it. Anyone who builds a client by hand with a fixed request info still gets the fixed behaviour, and the factory no longer uses that path. CreateInvoiceIssuer gains an optional installID parameter defaulting to 0 and passes a lambda that calls CreateIssuerRequestInfo(installID). Existing calls with only the provider service still compile and still report the configured install.

Every request-info operation becomes a pair. The one-argument form keeps its name and signature and asks the source for a request info. A new overload takes the request info first and forwards it. This covers the case where a caller does want several calls to share one identifier, such as a send followed by its inquiry, and makes that choice visible at the call site.

To get such a shared value without sending anything, the client exposes NewRequestInfo, which just calls the source. Once identifiers vary per call, a caller that logs a failure needs to know which one went out. So the client keeps the last request info it forwarded and exposes it as LastRequestInfo. A small private helper records the value and returns it, so each forwarding line stays a single expression, as in the rest of the class.

The two SAT XML calls do not take a request info today, and they stay untouched. They neither draw from the source nor change LastRequestInfo, so their doc comment remains true. The Event comment has to speak of both overloads, since both still pin EnumMethodRequest.SendEvent. The factory comment about sharing one GUID becomes false and is rewritten. The header and the comment on CreateIssuerRequestInfo gain a sentence saying the client now calls it per operation.

Here is a worked example, supposing the configured InstallID is 57. Under the present lines, a client from CreateInvoiceIssuer(providerService) sends Event with install 57 and some GUID G1, then InquireInvoice with install 57 and G1 again. Under the new lines, Event carries 57 and G1, InquireInvoice carries 57 and a different G2, and LastRequestInfo holds the G2 instance afterwards. If the caller takes r = NewRequestInfo() and calls Event(r, request) and InquireInvoice(r, request), both carry r's GUID, as the old client did, but now by choice. A client from CreateInvoiceIssuer(providerService, 812) sends 812 on every call whatever the configuration says.

Moving the CreateIssuerRequestInfo call from creation time to call time has consequences. With installID 0, the configured install is read again on every operation, so a change to UtilsConfiguration.InstallID during the client's life takes effect on the next call rather than never. Anything that could fail while reading that configuration now fails at the first operation instead of at CreateInvoiceIssuer. Since the one-argument forms evaluate the source before calling the business, such a failure is thrown synchronously from the method, before any Task exists. A caller awaiting the result sees no difference. A caller wrapping only the await would.

Overloads bring their own checks. CalcAndSend keeps its optional isSyncEmission on both forms. A call with only a RequestInvoice binds to the original form, because the new form's first parameter is a RequestInfoMup, which is an unrelated type. An explicit request info of null is forwarded as is, the same as the business would have received from a null fixed value before. The one new ambiguity is a direct construction with a null literal as the second argument, which now matches both constructors. The factory never does that, and probably no caller does. LastRequestInfo is a plain reference field, so reads are never torn. When operations overlap, for example through Task.Run, it simply holds whichever started last, and its comment says so.

A test should pin down several things. Two consecutive one-argument calls on a factory-built client hand the business request infos with different GUIDs and the same install ID. The explicit overloads pass through the exact instance given. A client built with the fixed-request-info constructor repeats one instance on every call. CreateInvoiceIssuer with a non-zero installID reports that ID regardless of configuration. LastRequestInfo is null before the first call and afterwards matches what the business received, while GenerateSatXml leaves it alone. Event should still request SendEvent through both overloads.

@@ -4,7 +4,8 @@
  * Create<T>, which fills the widest public constructor by parameter name from a shared logger and
  * configuration plus values from the caller. The issuer objects are chained: CreateSoapClient
  * feeds CreateProviderService, whose result feeds CreateInvoiceIssuer, which wraps the business in
- * InvoiceIssuerClient. EmptyConfiguration is passed wherever an IConfiguration is required and
+ * InvoiceIssuerClient. That client builds a fresh issuer request info for every operation unless
+ * the caller hands one in. EmptyConfiguration is passed wherever an IConfiguration is required and
  * answers every lookup with null.
  */
 using System;
@@ -66,7 +67,8 @@
         {
             // This follows the same rule as CreateRequestInfo, where 0 means use the configured
             // ID, but it builds the logging-namespace request info, and its four trailing
-            // arguments are null.
+            // arguments are null. The client from CreateInvoiceIssuer calls it once per operation,
+            // so a 0 is resolved against the configuration again on every call.
             if (installID == 0) installID = UtilsConfiguration.InstallID;
             return new RalsaZo.Interfaces.Logging.RequestInfoMup(RalsaZo.Enums.Environment.Desktop, installID, Guid.NewGuid().ToString(), null, null, null, null);
         }
@@ -81,14 +83,16 @@
             return new ProviderService(soapClient, Utils.Log.GetLoggerInvoiceIssuer(), EmptyConfiguration.Instance);
         }
 
-        public static InvoiceIssuerClient CreateInvoiceIssuer(ProviderService providerService)
+        public static InvoiceIssuerClient CreateInvoiceIssuer(ProviderService providerService, int installID = 0)
         {
             // The third argument is null, InvoiceIssuerControl gets null, and DanfeBusiness reads
             // the empty configuration, so any setting it asks for comes back null.
             var business = new InvoiceIssuerBusiness(providerService, Utils.Log.GetLoggerInvoiceIssuer(), null, EmptyConfiguration.Instance, new InvoiceIssuerControl(null), new DanfeBusiness(EmptyConfiguration.Instance));
-            // The request info is created once here, so every call on the returned client shares
-            // the same install ID and GUID.
-            return new InvoiceIssuerClient(business, CreateIssuerRequestInfo());
+            // Every operation on the returned client asks CreateIssuerRequestInfo for its own
+            // request info, so each call carries a new GUID. An installID of 0 keeps following
+            // the configured UtilsConfiguration.InstallID; any other value binds the client to
+            // that install, for example the install a message arrived for.
+            return new InvoiceIssuerClient(business, () => CreateIssuerRequestInfo(installID));
         }
 
         /// <summary>
@@ -142,33 +146,88 @@
     }
 
     /// <summary>
-    /// Forwards each operation to the matching InvoiceIssuerBusiness method and adds its fixed
-    /// request info.
+    /// Forwards each operation to the matching InvoiceIssuerBusiness method and adds a request
+    /// info. An operation called without one takes a new one from the client's source, and each
+    /// operation also has an overload that takes the request info first, so that several calls
+    /// can share one identifier on purpose. LastRequestInfo holds the one most recently sent.
     /// </summary>
     internal sealed class InvoiceIssuerClient
     {
         private readonly InvoiceIssuerBusiness business;
-        private readonly RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo;
-
+        private readonly Func<RalsaZo.Interfaces.Logging.RequestInfoMup> requestInfoSource;
+        private RalsaZo.Interfaces.Logging.RequestInfoMup lastRequestInfo;
+
+        /// <summary>
+        /// Uses the given request info for every operation that is not handed one, so those calls
+        /// all share its install ID and GUID.
+        /// </summary>
         public InvoiceIssuerClient(InvoiceIssuerBusiness business, RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo)
+            : this(business, () => requestInfo)
+        {
+        }
+
+        /// <summary>
+        /// Calls requestInfoSource at the start of every operation that is not handed a request
+        /// info, so each such call can carry its own identifier.
+        /// </summary>
+        public InvoiceIssuerClient(InvoiceIssuerBusiness business, Func<RalsaZo.Interfaces.Logging.RequestInfoMup> requestInfoSource)
         {
             this.business = business;
-            this.requestInfo = requestInfo;
-        }
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Send(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.SendAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> CalcAndSend(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request, RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE isSyncEmission = RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE.ALWAYS_TRANSMIT) => business.CalcAndSendAsync(requestInfo, request, isSyncEmission);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Inquire(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.InquireAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> InquireInvoice(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.InquireInvoiceAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Cancel(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.CancelAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> SkipNumber(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.SkipNumberAsync(requestInfo, request);
-        /// <summary>
-        /// Event always asks for EnumMethodRequest.SendEvent, and no other method can be passed
-        /// through this client.
-        /// </summary>
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Event(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.EventAsync(requestInfo, request, RalsaZo.InvoiceIssuer.Models.Enumeration.Configuration.EnumMethodRequest.SendEvent);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingency(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateContingencyAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingencyCancel(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateContingencyCancelAsync(requestInfo, request);
-        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateDanfe(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateDanfeAsync(requestInfo, request);
+            this.requestInfoSource = requestInfoSource;
+        }
+
+        /// <summary>
+        /// The request info passed to the business by the latest operation that carries one, or
+        /// null before the first. When calls overlap it holds whichever one started last.
+        /// </summary>
+        public RalsaZo.Interfaces.Logging.RequestInfoMup LastRequestInfo => lastRequestInfo;
+
+        /// <summary>
+        /// Takes a request info from the client's source without sending anything, for a caller
+        /// that wants several operations to share one identifier.
+        /// </summary>
+        public RalsaZo.Interfaces.Logging.RequestInfoMup NewRequestInfo() => requestInfoSource();
+
+        private RalsaZo.Interfaces.Logging.RequestInfoMup Use(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo)
+        {
+            lastRequestInfo = requestInfo;
+            return requestInfo;
+        }
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Send(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => Send(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Send(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.SendAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> CalcAndSend(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request, RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE isSyncEmission = RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE.ALWAYS_TRANSMIT) => CalcAndSend(requestInfoSource(), request, isSyncEmission);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> CalcAndSend(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request, RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE isSyncEmission = RalsaZo.InvoiceIssuer.Models.Fiscal.TRANSMITE_NFCE.ALWAYS_TRANSMIT) => business.CalcAndSendAsync(Use(requestInfo), request, isSyncEmission);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Inquire(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => Inquire(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Inquire(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.InquireAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> InquireInvoice(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => InquireInvoice(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> InquireInvoice(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.InquireInvoiceAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Cancel(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => Cancel(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Cancel(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.CancelAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> SkipNumber(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => SkipNumber(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> SkipNumber(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.SkipNumberAsync(Use(requestInfo), request);
+
+        /// <summary>
+        /// Both Event overloads always ask for EnumMethodRequest.SendEvent, and no other method
+        /// can be passed through this client.
+        /// </summary>
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Event(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => Event(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> Event(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.EventAsync(Use(requestInfo), request, RalsaZo.InvoiceIssuer.Models.Enumeration.Configuration.EnumMethodRequest.SendEvent);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingency(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => GenerateContingency(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingency(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateContingencyAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingencyCancel(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => GenerateContingencyCancel(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateContingencyCancel(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateContingencyCancelAsync(Use(requestInfo), request);
+
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateDanfe(RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => GenerateDanfe(requestInfoSource(), request);
+        public Task<RalsaZo.InvoiceIssuer.Models.Fiscal.ResponseInvoice> GenerateDanfe(RalsaZo.Interfaces.Logging.RequestInfoMup requestInfo, RalsaZo.InvoiceIssuer.Models.Fiscal.RequestInvoice request) => business.GenerateDanfeAsync(Use(requestInfo), request);
+
         /// <summary>
         /// The two SAT XML calls are synchronous and do not pass the request info.
         /// </summary>
